The duct dialog data offers system types only as one flat list of every mechanical system type in the project, so a dialog cannot show just the supply, return or exhaust types without sorting them out itself. Reading the system types a second time also puts every type in the list twice.

A dialog should be able to find out which air classifications the project has, with supply, return and exhaust first, and get the system types of any one of them sorted by name. Repeated reading must not create duplicates. The full list keeps its present order after a first read.

`readSystemTypes` collects everything that `ElementIter.MechanicalSystemTypes(document)` yields into `mechSysTypes` and appends each entry to `systemTypes`. Nothing looks at what kind of air a type stands for, although each `MechanicalSystemType` carries that in its `SystemClassification`. A dialog that wants to offer only exhaust types has to walk the flat list and repeat the same filtering and sorting wherever it needs it. This class is the one that knows it deals with ducts, so the grouping belongs here.

The second weakness is stated in the method's own comment: existing entries are kept and another call adds duplicates. Take a project with three types, "Supply Air", "Return Air" and "Exhaust Air". After one read `systemTypes` holds those three, assuming it starts empty; after a second read it holds six. Any grouped view built on that list would show "Supply Air" twice under supply, so the repeat read has to be settled together with the grouping and not left for later.

For the repeat read I compare element ids. Before appending, I collect the ids of the mechanical system types already in `systemTypes` into a `HashSet<ElementId>`, and append a type only when its id is new to that set. With the three types above, the first read still gives three in the order the iterator delivers them, and the second read adds none. If a fourth type is created between the reads, only that one is appended, at the end. Comparing the objects themselves is less safe, because two reads probably hand out different wrapper objects for the same element.

Clearing `systemTypes` at the start of the read looks simpler, but the comment makes a point of keeping what is already there, and I have no reason to drop entries that something else has put in the list. Remembering the ids in a field of this class is also tempting, yet it goes wrong as soon as someone empties the list and reads again: the field would still claim that every type is known and the list would stay empty. Deriving the ids from the list on each call has neither problem.

The grouping itself becomes two questions a dialog can ask. `systemClassifications` answers which classifications occur, and `systemTypesOf` answers which types belong to one of them. Both work from `systemTypes` on demand instead of maintaining a second structure beside it, so they cannot drift from the full list. I do not filter inside `readSystemTypes`, because the duct drawing code already creates this object from just a document and categories, and it should keep receiving every type. I also leave the full list unsorted, since a dialog may well preselect by position; that would have to be checked before anyone reorders it.

The order of classifications needs a decision. Supply, return and exhaust come first in that fixed order, and only those actually present are named. Anything else follows in the order it is met in `systemTypes`, so an unusual classification is still reachable. For a project whose list runs "Exhaust Air", "Supply Air", the answer is `SupplyAir` then `ExhaustAir`, with no empty `ReturnAir` group to display. Today there is no such answer at all, only the two types in list order.

Within a classification I sort by name, ignoring case and using the current culture, because the result is meant for a person reading a dialog. Given supply types "Supply Air" and "low pressure supply", asking for `SupplyAir` gives "low pressure supply" first. An ordinal sort would put the capital S ahead of the lower-case l, which looks arbitrary on screen. Asking for a classification that does not occur gives an empty list and not an exception.

One edge case comes with looking at old entries: a type may have been deleted from the project since it was read. Asking a deleted Revit element for its id throws, and the present append loop never touches old entries, so a careless id check would make a second read fail where it succeeds now. A small shared helper therefore passes on only entries whose `IsValidObject` is true, and the read and both questions go through it. The deleted entry stays in `systemTypes` as it does now; it simply does not take part.

A test needs a Revit document to be meaningful. It should pin down that reading twice gives the same count and order as reading once, that a type added in between appears exactly once, and that the classifications come out supply, return, exhaust whatever the list order. It should also cover the case-insensitive name order, the empty result for an absent classification, and a repeat read after a type has been deleted.

@@ -10,10 +10,19 @@
 namespace Welvidor.BelviLix
 {
   /// <summary>
-  /// Class for duct creation dialog.
+  /// Class for duct creation dialog. Besides the full list of duct system types it can name the
+  /// air classifications present in that list and the system types of each of them.
   /// </summary>
   public partial class CRevDuctDialogData : CRevPvCurveDialogData
   {
+    // Classifications a duct dialog lists first, in this order. Any other one follows after them.
+    private static readonly MEPSystemClassification[] leadingClassifications =
+    {
+      MEPSystemClassification.SupplyAir,
+      MEPSystemClassification.ReturnAir,
+      MEPSystemClassification.ExhaustAir
+    };
+
     /// <summary>
     /// Constructor for duct dialog data, called from dialog.
     /// </summary>
@@ -39,18 +48,61 @@
 
     /// <summary>
     /// Read object's allowed system types and store info in object references.
+    /// Reading again only adds the types that are not stored yet.
     /// </summary>
     public override void readSystemTypes()
     {
-      // System types are buffered into a list first and then appended, so entries already in
-      // systemTypes are kept and a second call adds duplicates.
+      // System types are buffered into a list first and then appended. Entries already in
+      // systemTypes are kept, and a type whose id is among them is not appended again.
       List<MechanicalSystemType> mechSysTypes = new List<MechanicalSystemType>();
       mechSysTypes.AddRange(ElementIter.MechanicalSystemTypes(document));
+      HashSet<ElementId> knownIds = new HashSet<ElementId>(validSystemTypes().Select(sysType => sysType.Id));
       foreach (MechanicalSystemType sysType in mechSysTypes)
       {
-        systemTypes.Add(sysType);
+        if (knownIds.Add(sysType.Id))
+        {
+          systemTypes.Add(sysType);
+        }
       }
       GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Names the classifications that occur among the stored system types, each of them once.
+    /// </summary>
+    /// <returns>Supply, return and exhaust air first, then the others in stored order.</returns>
+    public List<MEPSystemClassification> systemClassifications()
+    {
+      List<MEPSystemClassification> present = validSystemTypes()
+        .Select(sysType => sysType.SystemClassification)
+        .Distinct()
+        .ToList();
+      GC.KeepAlive(this);
+      return leadingClassifications
+        .Where(classification => present.Contains(classification))
+        .Concat(present.Except(leadingClassifications))
+        .ToList();
+    }
+
+    /// <summary>
+    /// Selects the stored system types of one classification, sorted by name.
+    /// </summary>
+    /// <param name="classification">Classification the system types must have.</param>
+    /// <returns>Matching system types, empty if there are none.</returns>
+    public List<MechanicalSystemType> systemTypesOf(MEPSystemClassification classification)
+    {
+      List<MechanicalSystemType> matching = validSystemTypes()
+        .Where(sysType => sysType.SystemClassification == classification)
+        .OrderBy(sysType => sysType.Name, StringComparer.CurrentCultureIgnoreCase)
+        .ToList();
+      GC.KeepAlive(this);
+      return matching;
+    }
+
+    // Types deleted from the project since they were read are skipped, their properties would throw.
+    private IEnumerable<MechanicalSystemType> validSystemTypes()
+    {
+      return systemTypes.OfType<MechanicalSystemType>().Where(sysType => sysType.IsValidObject);
     }
     #endregion
 
